When the application starts, Firebase setup failures are caught and discarded. Startup should carry on without Firebase as it does today. The problem is that nothing in the application records whether setup worked or why it failed. Screens that rely on Firebase have no way to check first, so they only find out through a later, confusing Firebase error. The application should expose whether Firebase is available, keep the registered default Firebase app and any setup error, and give code that cannot run without Firebase a clear failure that carries the original cause.

Today `OnCreate` calls `base.OnCreate()` and then builds a `FirebaseOptions` object with the builder. It passes that to `FirebaseApp.InitializeApp(this, options)` inside a try block whose `catch (Exception)` has an empty body. The comment above the try says this on purpose: any exception is dropped, so startup goes on without Firebase. I want to keep that. An application that cannot reach Firebase should still open and take bookings. The gap is what happens after that point. The value returned by `InitializeApp` is thrown away, and so is the exception. Afterwards the application object cannot tell anyone which of the two outcomes happened.

That matters for any screen that needs Firebase. It cannot ask the application whether setup worked, so it simply calls into Firebase. If setup failed, that call fails on its own terms, far from the real cause. The exception that explained the failure was dropped in the catch block long before. So the fix belongs in this class: it is the only place that sees both the success value and the failure.

I will add three read-only members to the application. `DefaultFirebaseApp` holds whatever `InitializeApp` returns. `FirebaseInitializationError` holds the exception the catch block now receives. `IsFirebaseAvailable` is simply whether `DefaultFirebaseApp` is non-null. I will also add `RequireFirebase()` for code that cannot go on without Firebase. It returns the default app when there is one. Otherwise it throws an `InvalidOperationException` whose inner exception is the stored setup error. The caller then gets a clear message and the original cause in one place.

I am making these instance members, not static ones. The class is internal, so any screen in the same assembly can cast its application object to this type and read them. Static state would also outlive a single application object. Tests create a fresh `PeldaTiaApplication` with `IntPtr.Zero` and `JniHandleOwnership.DoNotTransfer` and then call `OnCreate()`. Static flags would leak from one such test into the next. The setters stay private, so only `OnCreate` can change the outcome.

I considered making setup failures fatal, or retrying inside the catch block. Either one would change behaviour the existing comment promises: startup continues without Firebase. Recording the outcome and letting each caller decide keeps startup exactly as it is today and fills the gap. I am also leaving every option value and the order of builder calls untouched. Those settings are what the Firebase project expects, and this task is not about them.

Take two example runs. In the first, `Build()` or `InitializeApp` throws, say because the options are rejected. Today the exception vanishes and nothing in the application changes. With the new code, `DefaultFirebaseApp` stays null and `FirebaseInitializationError` holds that exception. `IsFirebaseAvailable` is false, and `RequireFirebase()` throws an `InvalidOperationException` with the original exception as its inner exception. In the second run, `InitializeApp` returns the default app. Today that reference is dropped. Now it is kept in `DefaultFirebaseApp`, the error stays null, `IsFirebaseAvailable` is true, and `RequireFirebase()` returns that same app.

There are a few edge cases. `OnCreate` clears both stored values before the try block, so a second call cannot leave a stale error next to a fresh success. If `InitializeApp` ever returned null without throwing, `IsFirebaseAvailable` would be false and the error would be null. `RequireFirebase()` would then throw with no inner exception, which is still an honest report. Before `OnCreate` runs, both values are null and availability is false, which is accurate. The catch block still swallows the exception rather than rethrowing it, so the startup path behaves the same.

The comments must match. The file header says Firebase is set up once the application is created. It should now also say that the outcome is recorded. The comment above the try block says exceptions are caught and dropped. That becomes false, because they are now kept for later inspection even though startup still continues.

The test that starts the application should pin down that exactly one outcome holds after `OnCreate()`. Either `IsFirebaseAvailable` is true with a null error, or it is false with a non-null error. Running on a fake handle probably lands in the second case. The test should also check that `RequireFirebase()` agrees with `IsFirebaseAvailable`. When Firebase is unavailable, the test should assert that the thrown exception's inner exception is the stored error.

@@ -1,8 +1,9 @@
 /*
  * Android application entry point that hands a fixed startup configuration to its base class while
  * it is being constructed, then sets up Firebase with explicit options once the application is
- * created. The constructor runs before OnCreate, so the base class already holds the configuration
- * when its own OnCreate runs.
+ * created, keeping the registered Firebase app or the error that stopped it so other code can check
+ * before relying on Firebase. The constructor runs before OnCreate, so the base class already holds
+ * the configuration when its own OnCreate runs.
  */
 using Android.Runtime;
 using Firebase;
@@ -19,6 +20,24 @@
     [global::Android.App.Application]
     internal class PeldaTiaApplication : GlobalBookerApplication
     {
+        /// <summary>
+        /// The default Firebase app registered in <see cref="OnCreate"/>, or null when Firebase
+        /// could not be set up and the application is running without it.
+        /// </summary>
+        public FirebaseApp DefaultFirebaseApp { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped Firebase from being set up during <see cref="OnCreate"/>, or
+        /// null when setup succeeded or has not run yet.
+        /// </summary>
+        public Exception FirebaseInitializationError { get; private set; }
+
+        /// <summary>
+        /// True once Firebase has been set up, so screens can check before relying on it instead
+        /// of finding out through a failing Firebase call.
+        /// </summary>
+        public bool IsFirebaseAvailable => DefaultFirebaseApp != null;
+
         public PeldaTiaApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
             // Service implementations are named by class-name strings, and the city centre is in
@@ -51,8 +70,11 @@
         public override void OnCreate()
         {
             base.OnCreate();
-            // Any exception from building the options or initializing is caught and dropped, so
-            // startup goes on without Firebase.
+            // Any exception from building the options or initializing is caught and kept in
+            // FirebaseInitializationError, so startup goes on without Firebase and callers can
+            // still find out why it is unavailable.
+            DefaultFirebaseApp = null;
+            FirebaseInitializationError = null;
             try
             {
                 var options = new FirebaseOptions.Builder()
@@ -65,15 +87,31 @@
                     .Build();
 
                 // Registers the default Firebase app, using this application as its context.
-                FirebaseApp.InitializeApp(this, options);
+                DefaultFirebaseApp = FirebaseApp.InitializeApp(this, options);
                 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Startup still continues; the cause is kept for RequireFirebase and for screens
+                // that want to explain why Firebase features are missing.
+                FirebaseInitializationError = ex;
 
             }
 
 
         }
+
+        /// <summary>
+        /// Returns the default Firebase app, or throws when Firebase was not set up, carrying the
+        /// setup error as the inner exception when there is one.
+        /// </summary>
+        public FirebaseApp RequireFirebase()
+        {
+            if (DefaultFirebaseApp == null)
+            {
+                throw new InvalidOperationException("Firebase is not available; it was not set up when the application started.", FirebaseInitializationError);
+            }
+            return DefaultFirebaseApp;
+        }
     }
 }
